A query whose result repeats a column name, such as a join selecting Name from two tables, comes back as null, just as if the SQL had failed. It should return its rows instead. The first column of that name keeps it, and each later one gets the name followed by a number that no other column in the result uses. Results without repeated names must look as they do today.

Query builds its table by passing each reader.GetName(i) straight to table.Columns.Add. SQL is happy to return two columns with the same name, but a DataTable is not: adding the second one throws DuplicateNameException. The summary on Query promises null when it fails, so a valid statement that the server ran without complaint looks to the caller exactly like a broken one. A class such as RelationDatabase sits on top of Database, and joins are probably where this would show up first.

The collision has to be settled before the columns are added. Asking every caller to write aliases would work, but nothing tells them that this is the cause, since null carries no message. Letting the exception through would change the null contract for everybody. Dropping the repeated column would lose data and leave the table narrower than the reader. So I keep every column in its place and number the repeats, which is also what DbDataAdapter does when it fills a table, so the result looks familiar.

Take a select that returns Id, Name, Name. At present the third Add throws and the query ends as a failure; with the new naming the table has Id, Name and Name1, and row["Name"] reads the first of the two. A harder case is Name, Name, Name1. Numbering blindly would hand Name1 to the second column and push the genuine Name1 aside, so a lookup by the SQL alias would read the wrong field. I therefore gather all the reader's names first and pick a number that none of them has, which gives Name, Name2, Name1. Three plain Name columns become Name, Name1, Name2.

Two inputs need care so that working queries stay as they are. An expression without an alias can arrive with an empty name, and DataTable then assigns a default name of its own, so empty names must pass through untouched even when there are several. Names that differ only in case are compared exactly and are left alone, because renaming one of them would alter the names a caller gets now. If a default name chosen by the table happens to equal a real column that comes later, Add still throws; that is a separate oddity of unnamed columns and I leave it.

The comment above the loop says columns take the reader's names, which is no longer the whole truth, so it has to mention repeats, and the summary on Query should state the rule because callers will look columns up by it. A test should pin down the column names and the values under them for Name, Name and for Name, Name, Name1, check that a result with distinct names keeps them all, and check that two unnamed columns still load. It should also confirm that invalid SQL still gives null, so that the two situations can finally be told apart.

@@ -71,7 +71,39 @@
         }
 
         /// <summary>
+        /// The reader's column names, made distinct because a DataTable rejects a repeated name:
+        /// Name, Name gives Name, Name1.
+        /// </summary>
+        private static string[] ColumnNames(DbDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = reader.GetName(i);
+            }
+            for (int i = 1; i < names.Length; i++)
+            {
+                string name = names[i];
+                // Empty names stay empty, because the DataTable gives those a default name itself.
+                if (string.IsNullOrEmpty(name) || Array.IndexOf(names, name, 0, i) < 0)
+                {
+                    continue;
+                }
+                // The number is checked against all names, later ones too, so a real Name1 column
+                // keeps its name: Name, Name, Name1 gives Name, Name2, Name1.
+                int n = 1;
+                while (Array.IndexOf(names, name + n) >= 0)
+                {
+                    n++;
+                }
+                names[i] = name + n;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// The rows of a query on the connection (007's libraries query the same way); null when it fails.
+        /// A repeated column name gets a number from its second use on.
         /// </summary>
         public static DataTable Query(DbConnection con, string sqlStr, DbTransaction tr, object[] values)
         {
@@ -84,10 +116,11 @@
                 {
                     DataTable table = new DataTable();
                     // Columns take the reader's names and field types, so a later row["Name"]
-                    // lookup uses the SQL column name or alias.
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    // lookup uses the SQL column name or alias; of repeated names it finds the first.
+                    string[] names = ColumnNames(reader);
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                        table.Columns.Add(names[i], reader.GetFieldType(i));
                     }
                     while (reader.Read())
                     {
